A schedule element can stand for a day as a whole, with no moment and no medicine, but asking the day to delete such an element fails with a null reference. Only a single moment or medicine can be removed, so clearing a day means deleting its moments one at a time. Deleting the day's own element should remove all its moments and their medicines from the saved history, report the positions they had in the day's list, and say the day is empty. A day without any history should simply report that nothing was deleted. Deleting moments and medicines must work as before.

DeleteElement takes a tuple of day, moment and medicine, and its comment describes a list in which the day itself sits at position 0, followed by each moment and its medicines. So the day is an element of that list like the others, yet the method has no way to handle it. It reads HistoryDay.IntakeHistoryMoments and then element.moment.HistoryMoment without asking whether a moment was given. Elsewhere the program does build tuples that hold a ScheduleDay with null for both moment and medicine, so the shape is a normal one. Passing it in today ends in a NullReferenceException before anything is deleted.

I want the day element to mean what it looks like: clear the day. I could add a separate public method for that, but then every caller holding a tuple would have to look inside it and pick the right method, although the tuple already says what was chosen. Handling it at the top of DeleteElement keeps one entry point and one result shape. The work itself goes into a private DeleteAllMoments, because the existing path revolves around one historyMoment and a starting index, and neither means anything for a whole day.

The condition has to test both parts. If I looked only at the moment, a malformed element with a medicine but no moment would wipe the entire day, which is far worse than the exception it produces now. So only an element with neither part takes the new path, and the malformed one keeps failing as it does today. An element with a moment, with or without a medicine, goes past the check and reaches the same code as before.

Positions must be worked out before anything is removed, since they describe the list as it was. Every moment takes one place plus one for each medicine, and the first moment is at 1, so a range starting at 1 with the sum of those sizes covers everything below the day. I count the medicines directly instead of relying on the stored ElementCount, so the answer follows what the history actually holds. Position 0 stays out of the result: dayIsEmpty already tells the caller that the day has nothing left, and what happens to the heading is the caller's decision. The returns comment should say this outright.

Take a day whose first moment has two medicines and whose second has one. The list has the day at 0, the moments at 1 and 4, and the medicines at 2, 3 and 5. Passing the day element throws at present. With the new path the sum is 3 plus 2, the positions are 1 to 5, both moments are removed and deleted, and the day is saved with an ElementCount of 1 and reported as empty. For a day made from a date alone, HistoryDay is probably null; the new path then returns no positions and true, and saves nothing.

The loop removes from the collection it is going through, so it has to run over a copy. Inside it I keep the order the single-moment path uses, removing from the day's moments first and calling Delete after. I rely on a moment's Delete taking its medicines with it, which the comment on DeleteElement already promises for single moments. Recounting, saving and the emptiness check are the same at the end of both paths, so they move into SaveHistoryDay, which keeps the stored count computed in one place. The day record itself is saved, not deleted, just as when its last single moment goes.

A test should pin the positions 1 to 5 and the empty flag for the example day, the saved count of 1, the empty result for a day with no history, and the refusal of a medicine without a moment. It should also check that deleting one moment or one medicine still gives the same positions. It remains to be checked that the screens using this result cope with an empty list of positions.

@@ -26,10 +26,17 @@
         /// <summary>
         /// Deletes a moment (with its medicines) or a medicine from the saved history of this day.
         /// A moment left without medicines goes as well.
+        /// An element with neither a moment nor a medicine stands for the day itself: all its moments are deleted.
         /// </summary>
-        /// <returns>The positions the deleted elements had in the day's list (the day itself at 0, then each moment followed by its medicines), and whether the day has no moments left</returns>
+        /// <returns>
+        /// The positions the deleted elements had in the day's list (the day itself at 0, then each moment followed by its medicines), and whether the day has no moments left.
+        /// The position of the day itself is never included.
+        /// </returns>
         public (List<int> indexes, bool dayIsEmpty) DeleteElement((ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine) element)
         {
+            if (element.moment == null && element.medicine == null)
+                return DeleteAllMoments();
+
             var indexes = new List<int>();
             var moments = HistoryDay.IntakeHistoryMoments;
             var historyMoment = element.moment.HistoryMoment;
@@ -53,14 +60,44 @@
                 historyMoment.Delete();
             }
 
-            HistoryDay.ElementCount = 1 + moments.Sum(m => m.ElementCount);
-            HistoryDay.Save();
-            return (indexes, moments.Count == 0);
+            return (indexes, SaveHistoryDay());
         }
 
         public static implicit operator ScheduleDay(IntakeHistoryDay historyDay)
         {
             return historyDay == null ? null : new ScheduleDay(historyDay);
         }
+
+        /// <summary>
+        /// Deletes every moment of this day (with its medicines) from the saved history.
+        /// A day without history has nothing to delete and counts as empty.
+        /// </summary>
+        private (List<int> indexes, bool dayIsEmpty) DeleteAllMoments()
+        {
+            if (HistoryDay == null)
+                return (new List<int>(), true);
+
+            var moments = HistoryDay.IntakeHistoryMoments;
+            var indexes = Enumerable.Range(1, moments.Sum(m => 1 + m.IntakeHistoryMedicines.Count)).ToList();
+            foreach (var moment in moments.ToList())
+            {
+                moments.Remove(moment);
+                moment.Delete();
+            }
+
+            return (indexes, SaveHistoryDay());
+        }
+
+        /// <summary>
+        /// Recounts the elements of this day's history and saves it
+        /// </summary>
+        /// <returns>Whether the day has no moments left</returns>
+        private bool SaveHistoryDay()
+        {
+            var moments = HistoryDay.IntakeHistoryMoments;
+            HistoryDay.ElementCount = 1 + moments.Sum(m => m.ElementCount);
+            HistoryDay.Save();
+            return moments.Count == 0;
+        }
     }
 }
